The connect page checks for a network only once, when it is opened. If the connection drops while the user is signing in inside the browser, the page simply stays open on a failed or half-loaded page, and the user has to work out what happened and leave by hand. The page should keep watching the network while an account is being connected. If it goes away, it should show the same "network not available" message as on opening and go back. It must never go back twice when that races with the end of the connection.

Today the page checks the network once in OnNavigatedTo. If NetworkInterface.GetIsNetworkAvailable() is false, it shows an OperationStatus built with MessageCodes.NetworkNotAvailable, calls NavigationHelper.GoBack and returns. Otherwise it reads the AccountTypeModel from the parameter and hands itself to AccountManager.Connect. From then on nothing looks at connectivity. The WebView's navigation events are only re-raised as NavigationStarting and NavigationCompleted with the Uri, so a failed load caused by a lost connection looks, to this page, like any other page that finished.

The gap is in the page's own job. It hosts the browser session for the whole connection flow, so it is the natural place to notice that the flow can no longer succeed. I want the page to subscribe to a connectivity change notification while a connection is in progress. When the network is gone, it should reuse exactly the message and back navigation that the start-up check already uses.

For the notification I use Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged, written fully qualified. The file already writes WinRT types in full, as with Windows.UI.Xaml.Controls.WebView. It also already imports System.Net.NetworkInformation, and spelling the name in full avoids any doubt about the lookup. The event only says that something changed, so the handler asks NetworkInterface.GetIsNetworkAvailable() again, the same call the start-up check uses. If the network is still there, as when a device switches adapters, the handler does nothing.

The event is raised off the UI thread, and showing the message and calling GoBack must happen on the UI thread. The handler therefore hands the work to the page's Dispatcher with RunAsync at normal priority. It keeps the returned operation in a local so the call is not flagged as an unawaited async call.

The message-and-back sequence moves into one private async method that returns a Task, which needs a System.Threading.Tasks import. OnNavigatedTo awaits that method for the offline case and the dispatcher callback awaits it for the lost-network case, so the text and behaviour cannot drift apart. For the offline-at-start case nothing changes for the user. With the network unavailable when the page opens, the user still sees the NetworkNotAvailable message, the page still goes back, and the parameter is never read.

The hard part is leaving twice. If the network drops, the pending browser request probably fails, and AccountManager is likely to call OnCompleted with an error status. It may do so around the same moment the dispatcher callback runs. Without a guard, both paths would call NavigationHelper.GoBack, and the second call would pop a page the user never meant to leave. I add a private _isLeaving flag. Both OnCompleted and the new leave method return at once if it is already set, and set it otherwise, before their first await. All these paths run on the UI thread, so a plain bool is enough.

This has a visible consequence. If OnCompleted arrives after the network-loss path has already started leaving, its status message is not shown. I accept that because the user has just been told the network is gone. It also means a second OnCompleted call no longer goes back a second time, which is the intended effect.

A page may be cached and shown again, so _isLeaving is reset at the start of OnNavigatedTo, right after the base call. Otherwise a reused instance would ignore its own completion.

Subscription has a lifetime. NetworkStatusChanged is a static event, so a handler left attached would keep the page alive and could fire GoBack on a page that is no longer shown. I start watching only when a valid AccountTypeModel arrived, just before calling AccountManager.Connect. When _accountType is null nothing runs, so there is nothing to guard. Watching stops in two places. Both leave paths stop it as soon as they begin, and a new OnNavigatedFrom override stops it and then calls the base implementation. The base class probably relies on that call, as it does for OnNavigatedTo. A _isWatchingNetwork flag makes start and stop idempotent, so calling stop from several paths, or when nothing was attached, is harmless.

I considered reacting to a failed WebViewNavigationCompletedEventArgs instead. Those failures have many causes besides connectivity, and the page has no message code for them. The connectivity event answers the actual question directly and reuses a message the page already owns. I also left the single-shot check at the top of OnNavigatedTo in place rather than relying on the event. The event only reports changes, so it would never fire for a device that was offline from the start.

Consider an example. The user opens the page online, Connect starts, and while the provider's sign-in page is shown the Wi-Fi turns off. Today the page stays put indefinitely. With the change, the handler sees GetIsNetworkAvailable() return false and dispatches the leave. The user sees the NetworkNotAvailable message and the page goes back once. A later OnCompleted with an error returns without showing anything or navigating. If the user instead finishes normally and OnCompleted(null) runs, watching stops, no message appears, and the page goes back once, as it does today.

A test should pin down four things. A lost network during a connection produces exactly one back navigation and the NetworkNotAvailable message. A network change that leaves connectivity intact does nothing. OnCompleted after the network-loss path does not navigate again. After navigating away, further status changes have no effect on the page.

@@ -7,6 +7,7 @@
  * OnNavigatedTo has set it.
  */
 using System;
+using System.Threading.Tasks;
 using Veltatec.Common;
 using Veltatec.Business;
 using Windows.UI.Xaml;
@@ -27,6 +28,17 @@
         /// with a wrong parameter type, throws.
         /// </summary>
         private AccountTypeModel _accountType;
+
+        /// <summary>
+        /// Set once the page starts leaving, either because the connection finished or because the
+        /// network went away, so the page goes back only once.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
+        /// True while the page is subscribed to network status changes.
+        /// </summary>
+        private bool _isWatchingNetwork;
 
         public event EventHandler<Uri> NavigationStarting;
 
@@ -69,10 +81,17 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; only a status with errors shows a message,
-        /// and every call ends by going back.
+        /// and the first call ends by going back. Calls made after the page has started leaving,
+        /// for instance because the network was lost, do nothing.
         /// </summary>
         public async void OnCompleted(OperationStatus status = null)
         {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            StopWatchingNetwork();
+
             if (status != null && status.HasErrors)
                 await status.ShowMessageAsync(true);
 
@@ -91,18 +110,62 @@
             }
         }
 
+        private void StartWatchingNetwork()
+        {
+            if (_isWatchingNetwork)
+                return;
+
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+            _isWatchingNetwork = true;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!_isWatchingNetwork)
+                return;
+
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            _isWatchingNetwork = false;
+        }
+
+        void OnNetworkStatusChanged(object sender)
+        {
+            // The event only reports a change; leave only when no network is left.
+            if (NetworkInterface.GetIsNetworkAvailable())
+                return;
+
+            var ignored = Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
+            {
+                await LeaveWithoutNetworkAsync();
+            });
+        }
+
+        private async Task LeaveWithoutNetworkAsync()
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            StopWatchingNetwork();
+
+            await new OperationStatus(true, MessageCodes.NetworkNotAvailable, true).ShowMessageAsync(true);
+            this.NavigationHelper.GoBack();
+        }
+
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             // call base implementation
             base.OnNavigatedTo(e);
+
+            // a cached page may be shown again
+            _isLeaving = false;
 
             // check network connection
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 // Without a network the page shows the message and goes back before reading the
                 // parameter.
-                await new OperationStatus(true, MessageCodes.NetworkNotAvailable, true).ShowMessageAsync(true);
-                this.NavigationHelper.GoBack();
+                await LeaveWithoutNetworkAsync();
 
                 return;
             }
@@ -112,8 +175,18 @@
 
             if (_accountType != null)
             {
+                // Losing the network while connecting shows the message and goes back.
+                StartWatchingNetwork();
                 AccountManager.Connect(_accountType.Data.Key, this);
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            StopWatchingNetwork();
+
+            // call base implementation
+            base.OnNavigatedFrom(e);
+        }
     }
 }
